The network test makes one client upload one save and download it once. It would still pass if the server kept only the first save of a profile, or kept one save for everybody. Losing or mixing up player progress is the worst thing this code can do, so the tests should also cover a later upload replacing an earlier one, and two clients whose profiles and saves stay apart, each with the full set of save checks. A failing check must not leave client objects in the engine for later tests, and a timeout should say which request went unanswered.

The present test walks one path: a client logs in, uploads a save, downloads it to a new path, and compares bytes and stamps. Those are good checks, but only one save ever exists while they run. Nothing in them can tell a server that stores saves per profile from one that stores a single blob, because with one save both give the same answer.

Two concrete faults would slip through. If a second upload were ignored, the test would not notice, since it never makes one. If the profile id were ignored when storing or reading a save, the test would not notice either, since only one profile is involved. For a save service these are the two properties that matter most after the plain round trip.

So I want two more cases. The first uploads a save, reads it back, uploads another to the same profile and reads again. The second has two clients log in, upload different saves, and only then download. The order in the second case is deliberate: if each client downloaded right after its own upload, a single shared slot would still hold the right bytes at each moment.

Take the values for the two-client case. Client a uploads {"level":3,"coins":120} and client b uploads {"level":7,"coins":45}. With a shared slot, client a's download would return level 7 and the byte comparison would fail. The present test uploads only the level 3 save, gets level 3 back from that same shared slot, and passes.

For the replacement case I make the second save shorter than the first. The first, {"level":3,"coins":120}, is 23 bytes; the second, {"level":4,"coins":5}, is 21. A store that writes over the old content without cutting it would give back {"level":4,"coins":5}0}, and the comparison catches that. Had the second save been as long or longer, this fault would stay hidden. A store that ignores the second upload would return the 23 bytes and fail too.

The stamps deserve the same care as the bytes. After the second upload, the download must carry the second upload's server and client save times, not the first's. I also want the second server save time to be no earlier than the first. I use at-or-after rather than strictly after, because both uploads can land within one tick of whatever precision the stamps are sent with, and a strict comparison could then fail for no good reason.

Copying the upload and download sections into each new case would be the quick route, but the download alone takes a done flag, two locals, a callback and five assertions. Copies of that tend to drift, and a weaker copy would be easy to miss. I prefer to move the checks into two helpers, UploadSave and AssertDownloads, and let the existing test use them as well. Every case then carries the whole set, and the existing test loses none of its checks.

UploadSave writes the bytes to a file, calls the existing Upload helper, and checks the status, the profile id in the stamps and a real server save time. AssertDownloads makes the GetProfileData call and checks the status, the bytes, both save times against the upload, and the server download time. Upload keeps returning a plain result, in the same shape as Login.

File names need a small change. The present test uses the fixed names save.json and download.json, which is fine for one round trip. With several in one test, a fixed download path would already hold an earlier result, so a download that reported success without writing could be compared against stale bytes. It would also quietly test overwriting a local file, which is a different question. A fresh name per call keeps every download going to a path that does not exist yet.

Cleanup is an existing weakness that gets worse with more cases. The core's object is destroyed on the last line of the test, so any failed assertion before it skips the destruction and leaves the object in the engine. The comment there says the point is to protect later tests, and a failure is exactly when that protection is missing. With two clients in one test there would be two objects to leave behind.

I considered a try/finally in each test, but that repeats the same block and is easy to forget. CreateNetworkCore is where the test's cores are made, so it can record each one, and Dispose can destroy them all. xUnit calls Dispose after a failing test as well as a passing one. The cores go before the server, which keeps the order the present test has on success: the client object disappears first, then the server stops.

The timeout message also needs attention. RunUntil reports only that it timed out waiting for the network callback. In a test with two logins, two uploads and two downloads that leaves the reader to work out the step from a stack trace. Passing in a short description, such as the upload and its profile id, makes the message name the request. The 20 second limit, the frame step and the sleep have no reason to change.

There is one assumption to keep in mind: the two-client case needs two NetworkCore components alive at once. CreateNetworkCore already takes an object name and applies settings to each instance it makes, so this is probably supported, but it still has to be checked by running the case. I give each client its own core rather than logging in twice on one, because a core probably holds some login state, and swapping it midway would mix a second question into the test.

I leave out what a download returns for a profile that has never uploaded. It is a fair question, but the expected status is not settled by anything in this test, and guessing it would pin down an accident. The cases I add rest only on results the present test already relies on: an OK status, the profile id, the bytes and the stamps. The comment at the top describes a single test, so it has to describe the wider coverage as well.

@@ -2,10 +2,12 @@
  * Runs a NetworkCore against a local game Server. Each test gets a port found free and a temp
  * folder split into device and server data, and both are disposed afterwards. Each helper starts
  * one NetworkCore request and steps engine frames with RunUntil until its callback sets a done
- * flag, then returns what the callback received. The test covers a first and a repeat login, an
- * upload and a download of the same file against one server.
+ * flag. Login and Upload return what the callback received, UploadSave and AssertDownloads check
+ * it. The tests cover a first and a repeat login, an upload and a download of the same file, a
+ * later upload that replaces an earlier one, and two clients whose saves stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,7 @@
     {
         readonly string folder;
         readonly Server server;
+        readonly List<NetworkCore> cores = new List<NetworkCore>();
 
         public NetworkTests()
         {
@@ -42,6 +45,12 @@
 
         public void Dispose()
         {
+            // Destroys the cores' objects here, so that a failed check does not leave them in the
+            // engine for later tests.
+            foreach (var core in cores)
+            {
+                UnityEngine.Object.DestroyImmediate(core.gameObject);
+            }
             server.Dispose();
             // An IOException while deleting the folder is swallowed so cleanup problems do not
             // fail the test.
@@ -76,41 +85,54 @@
             Assert.Equal(login.data.profileId, again.data.profileId);
 
             var save = Encoding.UTF8.GetBytes("{\"level\":3,\"coins\":120}");
-            var savePath = Path.Combine(folder, "save.json");
-            File.WriteAllBytes(savePath, save);
-            // Uploads the file with level 3 and 120 as the experience argument. The returned
-            // stamps carry the profile id and a server save time.
-            var upload = Upload(core, login.data.profileId, savePath, 3, 120);
-            Assert.Equal(SendProfileDataStatus.OK, upload.status);
-            Assert.Equal(login.data.profileId, upload.stamps.profileId);
-            Assert.NotEqual(DateTime.MinValue, upload.stamps.serverSaveTime);
-
-            var downloadPath = Path.Combine(folder, "download.json");
-            var done = false;
-            var downloadStatus = GetProfileDataStatus.NotInitialized;
-            NetworkFileTimeStamps downloadStamps = null;
-            // Downloads into a new path. The bytes must match the upload, and the save stamps must
-            // equal those returned by the upload.
-            core.GetProfileData(login.data.profileId, new FileInfo(downloadPath), (status, stamps) =>
-            {
-                downloadStatus = status;
-                downloadStamps = stamps;
-                done = true;
-            });
-            RunUntil(() => done);
-            Assert.Equal(GetProfileDataStatus.OK, downloadStatus);
-            Assert.Equal(save, File.ReadAllBytes(downloadPath));
-            Assert.Equal(upload.stamps.serverSaveTime, downloadStamps.serverSaveTime);
-            Assert.Equal(upload.stamps.clientSaveTime, downloadStamps.clientSaveTime);
-            Assert.NotEqual(DateTime.MinValue, downloadStamps.serverDownloadTime);
-
-            // Destroys the core's object so it does not stay in the engine for later tests.
-            UnityEngine.Object.DestroyImmediate(core.gameObject);
+            // Uploads the file with level 3 and 120 as the experience argument.
+            var uploaded = UploadSave(core, login.data.profileId, save, 3, 120);
+            AssertDownloads(core, login.data.profileId, save, uploaded);
+        }
+
+        [Fact]
+        public void LaterUploadReplacesTheEarlierSave()
+        {
+            var core = CreateNetworkCore("client");
+            var login = Login(core, "client-a", false);
+            Assert.Equal(LoginStatus.OK, login.status);
+
+            var first = Encoding.UTF8.GetBytes("{\"level\":3,\"coins\":120}");
+            var firstStamps = UploadSave(core, login.data.profileId, first, 3, 120);
+            AssertDownloads(core, login.data.profileId, first, firstStamps);
+
+            // The second save is shorter, so leftover bytes of the first would show.
+            var second = Encoding.UTF8.GetBytes("{\"level\":4,\"coins\":5}");
+            var secondStamps = UploadSave(core, login.data.profileId, second, 4, 150);
+            Assert.True(secondStamps.serverSaveTime >= firstStamps.serverSaveTime);
+            AssertDownloads(core, login.data.profileId, second, secondStamps);
+        }
+
+        [Fact]
+        public void ClientsKeepSeparateProfilesAndSaves()
+        {
+            var coreA = CreateNetworkCore("client-a");
+            var coreB = CreateNetworkCore("client-b");
+            var loginA = Login(coreA, "client-a", false);
+            var loginB = Login(coreB, "client-b", false);
+            Assert.Equal(LoginStatus.OK, loginA.status);
+            Assert.Equal(LoginStatus.OK, loginB.status);
+            Assert.True(loginB.isNew);
+            Assert.NotEqual(loginA.data.profileId, loginB.data.profileId);
+
+            // Both uploads come before the first download, so a shared slot would show.
+            var saveA = Encoding.UTF8.GetBytes("{\"level\":3,\"coins\":120}");
+            var saveB = Encoding.UTF8.GetBytes("{\"level\":7,\"coins\":45}");
+            var stampsA = UploadSave(coreA, loginA.data.profileId, saveA, 3, 120);
+            var stampsB = UploadSave(coreB, loginB.data.profileId, saveB, 7, 400);
+            AssertDownloads(coreA, loginA.data.profileId, saveA, stampsA);
+            AssertDownloads(coreB, loginB.data.profileId, saveB, stampsB);
         }
 
         NetworkCore CreateNetworkCore(string name)
         {
             var core = new GameObject(name).AddComponent<NetworkCore>();
+            cores.Add(core);
             SetSettings(core);
             return core;
         }
@@ -135,7 +157,7 @@
                 result = (status, data, isNew);
                 done = true;
             });
-            RunUntil(() => done);
+            RunUntil(() => done, "login of " + clientId);
             return result;
         }
 
@@ -148,20 +170,60 @@
                 result = (status, stamps);
                 done = true;
             });
-            RunUntil(() => done);
+            RunUntil(() => done, "upload to profile " + profileId);
             return result;
         }
 
+        // Uploads the save from a file of its own. The returned stamps carry the profile id and a
+        // server save time.
+        NetworkFileTimeStamps UploadSave(NetworkCore core, string profileId, byte[] save, int level, int experience)
+        {
+            var path = NewFilePath("save");
+            File.WriteAllBytes(path, save);
+            var upload = Upload(core, profileId, path, level, experience);
+            Assert.Equal(SendProfileDataStatus.OK, upload.status);
+            Assert.Equal(profileId, upload.stamps.profileId);
+            Assert.NotEqual(DateTime.MinValue, upload.stamps.serverSaveTime);
+            return upload.stamps;
+        }
+
+        // Downloads into a new path. The bytes must match the save, and the save stamps must equal
+        // those returned by its upload.
+        void AssertDownloads(NetworkCore core, string profileId, byte[] save, NetworkFileTimeStamps uploaded)
+        {
+            var path = NewFilePath("download");
+            var done = false;
+            var downloadStatus = GetProfileDataStatus.NotInitialized;
+            NetworkFileTimeStamps downloadStamps = null;
+            core.GetProfileData(profileId, new FileInfo(path), (status, stamps) =>
+            {
+                downloadStatus = status;
+                downloadStamps = stamps;
+                done = true;
+            });
+            RunUntil(() => done, "download from profile " + profileId);
+            Assert.Equal(GetProfileDataStatus.OK, downloadStatus);
+            Assert.Equal(save, File.ReadAllBytes(path));
+            Assert.Equal(uploaded.serverSaveTime, downloadStamps.serverSaveTime);
+            Assert.Equal(uploaded.clientSaveTime, downloadStamps.clientSaveTime);
+            Assert.NotEqual(DateTime.MinValue, downloadStamps.serverDownloadTime);
+        }
+
+        string NewFilePath(string prefix)
+        {
+            return Path.Combine(folder, prefix + "-" + Guid.NewGuid().ToString("N") + ".json");
+        }
+
         /// <summary>
-        /// Fails after 20 s. Each pass steps a 0.02 s frame so NetworkCore can deliver callbacks,
-        /// then sleeps 2 ms.
+        /// Fails after 20 s, naming the request. Each pass steps a 0.02 s frame so NetworkCore can
+        /// deliver callbacks, then sleeps 2 ms.
         /// </summary>
-        static void RunUntil(Func<bool> condition)
+        static void RunUntil(Func<bool> condition, string request)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting for the network callback");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting for the network callback: " + request);
                 EngineHost.RunFrame(0.02f);
                 Thread.Sleep(2);
             }
